The SendMessageUpwards block for AudioHighPassFilter states the same facts in several places. The labels methodName, value and options are each typed out twice, once for the input and once for the output. The class summary lists those parameters again by hand, and the Error trigger is registered and fired through two separate literals. The In method is also hard to read because its local name is nearly the same as the input variable's. Please have each fact stated once and make In easier to follow. Labels, trigger names, variable order, messages and run-time behaviour must all stay as they are.

The block takes a filter and three arguments, passes the arguments to Unity's SendMessageUpwards, then copies them to matching outputs. Every argument therefore exists as a pair of Variable fields, such as methodNameIn and methodNameOut, and both halves carry the same Name in their Parameter attribute. Today that agreement rests on two string literals per pair. Nothing ties them together, so a typo in one half still compiles and leaves a block whose input and output no longer look like the same parameter.

The trigger has the same weakness with a worse outcome. OnInitializeDefaultData registers "Error" and In fires "Error", each with its own literal. If one of them drifts, the compiler stays silent, and the failure path probably ends up firing a trigger nobody registered. That path only runs when the instance is missing, so the mistake could go unnoticed for a long time.

The class summary repeats the parameters once more, as two hand-kept lists of inputs and outputs with their types. The Parameter attributes already give the types of methodName, value and options in a form the compiler checks. I want the summary to say what the attributes cannot: that the three arguments are passed through to outputs of the same name, and that AudioHighPassFilterIn is the filter being called even though it has no Parameter attribute. The description attribute under the summary is a string rather than a comment and may be shown to users, so I leave it alone.

For the labels I choose private constants. A const string is a legal attribute argument, and a private one is in scope for attributes on members of the same class, so both halves of a pair can refer to MethodNameLabel, ValueLabel or OptionsLabel. The alternative of deriving labels from the field names does not work, because the fields are called methodNameIn and methodNameOut while the label is plain methodName. I keep "Error Message" as a literal because it belongs to one output and has no partner to agree with.

ErrorTrigger gets the same treatment, since it is used in two methods. I do not make a constant for "Exit": it is registered by name, but the success path calls ActivateTrigger with no argument, so there is no second literal to keep in step. Switching that call to a named trigger would rest on how the base class picks its default, and this work has no reason to depend on that.

Inside In, the local AudioHighPassFilterInVariable differs from the field AudioHighPassFilterIn only by its suffix, and it appears in the null check, the call and the result assignment. Calling it filter makes it obvious which one is the Variable and which is the Unity component. The cast to object on valueIn.Value goes too. The parameter it feeds is already of type object, so the conversion happens without being written. The casts on the method name and on options stay, because those narrow the type and are needed.

It is tempting to go further and read the three inputs into locals at the top, so that each Value is fetched only once. I decide against it. The present code passes the inputs to the call and reads them again afterwards for the outputs. SendMessageUpwards runs arbitrary receiver code, and a receiver could conceivably assign to one of the input variables in the meantime; the output then carries the new value. Locals would freeze the old one. The second read looks like duplication but has an effect, so I keep it and put a short comment there to explain it.

Take a live filter with methodName "OnCutoffChanged", value 3 and options DontRequireReceiver. Under the present lines Unity gets exactly those three arguments, the outputs then hold "OnCutoffChanged", 3 and DontRequireReceiver, result holds the filter, and ActivateTrigger runs without a name. Under the new lines each of those steps gives the same value in the same order. With a null instance, both versions set errorMessage to "AudioHighPassFilter Instance is NULL", fire "Error" and return before any argument is read.

The edge cases around the casts do not move either. A null in optionsIn still throws on unboxing, before Unity is called, and a methodNameIn value that is not a string still fails its cast. The field names, their order and the attribute types stay put, which matters because the editor probably finds the variables by reflection and saved graphs may refer to them. The new constants are private and are not of type Variable, so I expect such a scan to pass over them; that is worth a quick look in the editor.

A test should pin down what a graph author relies on. Reflection over the attributes can check that each In and Out pair carries the labels methodName, value and options. A run with a null instance should check the message and that "Error" fires, and a run with a live filter should check the three copied outputs and result. A receiver that changes valueIn during the call would guard the order of the copy.

@@ -14,16 +14,9 @@
     /// <summary>
     /// AudioHighPassFilter.SendMessageUpwards()
     ///
-    /// Input parameters:
-    ///  - AudioHighPassFilter Instance (AudioHighPassFilter)
-    ///  - methodName (String)
-    ///  - value (Object)
-    ///  - options (SendMessageOptions)
-    ///
-    /// Output parameters:
-    ///  - methodName (String)
-    ///  - value (System.Object)
-    ///  - options (SendMessageOptions)
+    /// methodName, value and options are passed to the call and then copied to the outputs of the
+    /// same name; their Parameter attributes give the types. AudioHighPassFilterIn is the filter to
+    /// call and has no Parameter attribute.
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     [VisualLogicBlockDescription(@"AudioHighPassFilter.SendMessageUpwards()
@@ -42,28 +35,39 @@
     [Obsolete]
     public class AudioHighPassFilterSendMessageUpwardsDo : LogicBlock
     {
+        #region Names
+        // Each of these parameters has an In and an Out variable that carry the same label, so the
+        // label is written once here.
+        private const string MethodNameLabel = "methodName";
+        private const string ValueLabel = "value";
+        private const string OptionsLabel = "options";
+
+        // Registered in OnInitializeDefaultData and fired from In.
+        private const string ErrorTrigger = "Error";
+        #endregion
+
         #region Input Variables
         public Variable AudioHighPassFilterIn;
     
         [Parameter(VariableType.Out, typeof (string), Name="Error Message")]
         public Variable errorMessage;
     
-        [Parameter(VariableType.In, typeof (String), Name="methodName")]
+        [Parameter(VariableType.In, typeof (String), Name=MethodNameLabel)]
         public Variable methodNameIn;
     
-        [Parameter(VariableType.Out, typeof (String), Name="methodName")]
+        [Parameter(VariableType.Out, typeof (String), Name=MethodNameLabel)]
         public Variable methodNameOut;
     
-        [Parameter(VariableType.In, typeof (object), Name="value")]
+        [Parameter(VariableType.In, typeof (object), Name=ValueLabel)]
         public Variable valueIn;
     
-        [Parameter(VariableType.Out, typeof (object), Name="value")]
+        [Parameter(VariableType.Out, typeof (object), Name=ValueLabel)]
         public Variable valueOut;
     
-        [Parameter(VariableType.In, typeof (SendMessageOptions), Name="options")]
+        [Parameter(VariableType.In, typeof (SendMessageOptions), Name=OptionsLabel)]
         public Variable optionsIn;
     
-        [Parameter(VariableType.Out, typeof (SendMessageOptions), Name="options")]
+        [Parameter(VariableType.Out, typeof (SendMessageOptions), Name=OptionsLabel)]
         public Variable optionsOut;
         #endregion
 
@@ -78,34 +82,36 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         #region Trigger Methods
         [EntryTrigger]
         public void In()
         {
-            AudioHighPassFilter AudioHighPassFilterInVariable = AudioHighPassFilterIn.Value as AudioHighPassFilter;
+            AudioHighPassFilter filter = AudioHighPassFilterIn.Value as AudioHighPassFilter;
             // Runs before any other input is read, so the Error path writes only errorMessage and
             // leaves earlier outputs in place.
-            if(AudioHighPassFilterInVariable == null)
+            if(filter == null)
             {
                 errorMessage.Value = "AudioHighPassFilter Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
 
             // Unlike SendMessage, the search walks from this game object up through every parent.
             // options is unboxed, so a null value throws, and RequireReceiver logs an error if no
             // object on that path has the method.
-            AudioHighPassFilterInVariable.SendMessageUpwards(
-                (String) methodNameIn.Value, 
-                (object) valueIn.Value, 
+            filter.SendMessageUpwards(
+                (String) methodNameIn.Value,
+                valueIn.Value,
                 (SendMessageOptions) optionsIn.Value);
+            // The inputs are read again after the call, so the outputs show any change that a
+            // receiver makes to them.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
-            result.Value = AudioHighPassFilterInVariable;
+            result.Value = filter;
             ActivateTrigger();
         }
 
